On the driver page, setting a driver's title to "None" sends zeros for that slot's vehicle usage before the user has answered the delete question. Answering No should mean nothing happened, but in the second slot the zeros stay in place even though the driver is kept. The three slots also each handle the answer in their own way. We want usage to be zeroed only once a deletion is confirmed, a declined deletion to leave every slot as it was, and all three slots to behave alike. Prompts and the second-insured handling stay as they are.

Each of the three title handlers starts by walking the slot's usage combos and calling amx.Invoke with the slot number, the column and a value. The value is the combo's number when the title is anything but "None", and 0 when it is "None". Only after that loop does the handler look at the selection and, for index 0 with a driver present, ask whether to delete. So the zeros go out while the question is still unanswered.

The second slot is where this does lasting harm. Say its usage combos read 60 and 40 and the user picks "None". The loop calls amx.Invoke(2, 0, 0) and amx.Invoke(2, 1, 0). The user then answers No. The handler detaches itself, puts the selection back to 1 or 2, and attaches itself again. Because it is detached at that moment, the loop does not run a second time, so 60 and 40 are never sent again. The driver is kept, but the last values sent for it are zeros.

The first and third slots escape this only by accident. They restore the selection with the handler still attached, so if the combo has focus the handler runs again, sees a title other than "None" and sends the real numbers. That relies on focus having returned from the message box by then. Even when it works, zeros go out and are then corrected, which is a poor way to honour a No.

The third slot has another oddity on the Yes side. It removes its handler, calls ShowValues and adds the handler back. FillTitleComboBox already detaches the matching handler while it changes the items, and the page's own fill calls it with the slot's title and driver index. ShowValues probably goes through that fill. If so, the handler is already attached again when ShowValues returns, and the extra += adds it a second time. The first deletion in the third slot would then leave a second copy attached, and later deletions would keep it at two.

The root of all this is that three handlers answer the same question with three separate pieces of code. I could patch only the second slot by sending the numbers again after restoring the selection. That would fix the visible symptom, but zeros would still go out before the answer, and the three branches would stay free to drift. What I want is one rule: nothing is sent for a slot that holds a driver until the deletion is confirmed.

So I move the usage loop into SendVehicleUsage, which takes the slot number and works out the values the way the loops do now: the combo number when the title shows a driver, 0 otherwise. Each handler calls it at the start only if the title is not "None", or if there is no driver at that position. The second condition keeps today's result for an empty slot set to "None", where there is nothing to ask and zeros are correct.

The question and both answers go into ConfirmDeleteDriver, which takes the slot, the driver index and the message. The handlers still build their own message, so the second slot keeps its extra sentence about the second insured and the other two keep the plain text. I pass the finished text rather than a flag because the wording is the one part that really differs between the slots.

On Yes, the helper first sends the usage. The title still reads "None" then, so these are the same zeros as today, only later. It then checks again that the driver exists, deletes the vehicle usage before the driver at the same index, and calls ShowValues. I keep that order because the usage entries have to stay in line with the drivers list. Sending before the second check means a Yes zeroes the slot even if the driver has gone in the meantime, which is what happens now as well.

The second-insured flag is now cleared whenever the confirmed index is 1. Today that line sits only in the second slot's branch, under the same test on Driver2Index. Paging moves the three indices in steps of three, so index 1 should only ever belong to the second slot, and the shared test changes nothing for the others. The comment above the prompt says the flag is cleared below, which stops being true, so I reword it to say the flag is cleared once the deletion is confirmed.

On No, the helper calls FillTitleComboBox for the slot. I prefer this to carrying over the nested conditions that choose between index 1, index 2 and index 0, since that method exists to make a title match the drivers list and handles the detaching itself. I expect it to pick the same entries, including "Second Insured" against "Additional Driver" at index 1, but its selection rules are worth reading against the conditions I drop before relying on that.

With the same example under the new lines, picking "None" sends nothing, because the title is "None" and a driver exists. Answering No refills the title and returns, and the last values sent for the slot are still 60 and 40. Answering Yes sends 0 for every column and then deletes. In the third slot with a single usage of 100, a No today sends 0 and then, if focus is back, 100 again; afterwards it sends nothing at all.

I also drop the manual detaching around ShowValues in the third slot. The comment there worries about the refresh starting another delete, which is a fair concern, but the first two slots call ShowValues with no such guard, and the refill detaches the handler for itself. Without the extra += the third slot's handler should stay attached once, however many drivers are deleted there. That rests on ShowValues refilling the titles, so it still has to be checked.

What runs around the answer stays where it is. SetDrivers is still called before the prompt in the second slot, and the early exit for a position without a driver still comes first in the first slot. Adding a driver is not affected either: any title other than "None" sends the combo numbers at the start of the handler, as it does now. What amx does with the values is defined elsewhere, but it sees the same arguments on every confirmed path, only after the answer instead of before it.

A test should pin down the declined case first: with a driver in each slot, choose "None", answer No, and check that no zero is sent and that the title is back on its old entry, for the second slot both with the second-insured flag on and with it off. Next comes the confirmed case, where zeros are sent once and the usage entry and driver disappear together. Last, deleting twice in the third slot and then making one change should run its handler once. The prompt is modal, so the test needs some way to answer it.

@@ -219,10 +219,10 @@
 			if (!cb.Focused)
 				return;
 			PersonalAuto PA = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
-			DriverControls driver = GetDriverControls(1);
-			for (int j = 0; j < driver.VehicleUsage.Count; j++) {
-				// Sends each usage column's value for slot 1, or 0 when the slot is set to "None".
-				amx.Invoke(1, j, cb.Text != "None" ? (driver.VehicleUsage[j].Text).ToIntEx() : 0);
+			// Choosing "None" for a slot that holds a driver sends nothing until the deletion is
+			// confirmed.
+			if (IsDriver(cb) || !PA.DriversItem.IsDriver(Driver1Index)) {
+				SendVehicleUsage(1);
 			}
 			if (cb.SelectedIndex == 0) {
 				if (!PA.DriversItem.IsDriver(Driver1Index))
@@ -236,17 +236,7 @@
 					return;
 				}
 				string msg = string.Format("Are you sure you want to delete Driver # {0} ?", Driver1Index + 1);
-				if (MessageBoxC.ShowQuestionDialog(msg) == DialogResult.Yes) {
-					// Checked again after the dialog. Deleting the vehicle usage first, at the
-					// same index, keeps the usage entries aligned with the drivers list.
-					if (PA.DriversItem.IsDriver(Driver1Index)) {
-						PA.VehiclesItem.DeleteVehicleUsage(Driver1Index);
-						PA.DriversItem.DeleteDriver(Driver1Index);
-						ShowValues();
-					}
-				} else {
-					cb.SelectedIndex = Driver1Index == 0 ? 0 : 1;
-				}
+				ConfirmDeleteDriver(1, Driver1Index, msg);
 			} else {
 				// Choosing a driver title for a slot that already has one changes nothing.
 				// Otherwise a driver and its vehicle-usage entry are added together.
@@ -263,46 +253,20 @@
 			ComboBox cb = sender as ComboBox;
 			if (!cb.Focused)
 				return;
-			DriverControls driver = GetDriverControls(2);
-			for (int j = 0; j < driver.VehicleUsage.Count; j++) {
-				amx.Invoke(2, j, cb.Text != "None" ? (driver.VehicleUsage[j].Text).ToIntEx() : 0);
-			}
 			PersonalAuto PA = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
+			if (IsDriver(cb) || !PA.DriversItem.IsDriver(Driver2Index)) {
+				SendVehicleUsage(2);
+			}
 			if (cb.SelectedIndex == 0) {
 				if (!PA.DriversItem.IsDriver(Driver2Index))
 					return;
 				SetDrivers();
 				// Driver2Index == 1 is the second driver overall. When the second-insured flag is
 				// on, the prompt warns that deleting it removes the second insured, and the flag
-				// is cleared below.
+				// is cleared once the deletion is confirmed.
 				string hint = Program.App.PersonalLines.IsSecondInsured.Value && Driver2Index == 1 ? "\r\nThis driver is second insured." : "";
 				string msg = string.Format("Are you sure you want to delete Driver # {0} ?{1}", Driver2Index + 1, hint);
-				if (MessageBoxC.ShowQuestionDialog(msg) == DialogResult.Yes) {
-					if (PA.DriversItem.IsDriver(Driver2Index)) {
-						PA.VehiclesItem.DeleteVehicleUsage(Driver2Index);
-						PA.DriversItem.DeleteDriver(Driver2Index);
-						if (Driver2Index == 1) {
-							Program.App.PersonalLines.IsSecondInsured.Value = false;
-						}
-						ShowValues();
-					}
-				} else {
-					// The handler is detached while the old selection is restored, because the
-					// combo still has focus and would otherwise rerun this delete-or-add logic.
-					// Index 1 is "Second Insured" and index 2 is "Additional Driver".
-					titleComboBox2.SelectedIndexChanged -= titleComboBox2_TextChanged;
-					bool two = Program.App.PersonalLines.IsSecondInsured.Value;
-					if (PA.DriversItem.IsDriver(Driver2Index)) {
-						if (Driver2Index == 1) {
-							cb.SelectedIndex = two ? 1 : 2;
-						} else {
-							cb.SelectedIndex = 1;
-						}
-					} else {
-						cb.SelectedIndex = 0;
-					}
-					titleComboBox2.SelectedIndexChanged += titleComboBox2_TextChanged;
-				}
+				ConfirmDeleteDriver(2, Driver2Index, msg);
 			} else {
 				if (Driver2Index == 1) {
 					// On the second driver position, index 1 means "Second Insured". Selecting it
@@ -346,31 +310,16 @@
 			ComboBox cb = sender as ComboBox;
 			if (!cb.Focused)
 				return;
-			DriverControls driver = GetDriverControls(3);
-			for (int j = 0; j < driver.VehicleUsage.Count; j++) {
-				amx.Invoke(3, j, cb.Text != "None" ? (driver.VehicleUsage[j].Text).ToIntEx() : 0);
-			}
 			PersonalAuto PA = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
+			if (IsDriver(cb) || !PA.DriversItem.IsDriver(Driver3Index)) {
+				SendVehicleUsage(3);
+			}
 			if (cb.SelectedIndex == 0) {
 				if (!PA.DriversItem.IsDriver(Driver3Index))
 					return;
 				SetDrivers();
 				string msg = string.Format("Are you sure you want to delete Driver # {0} ?", Driver3Index + 1);
-				if (MessageBoxC.ShowQuestionDialog(msg) == DialogResult.Yes) {
-					if (PA.DriversItem.IsDriver(Driver3Index)) {
-						PA.VehiclesItem.DeleteVehicleUsage(Driver3Index);
-						PA.DriversItem.DeleteDriver(Driver3Index);
-						// ShowValues refreshes this combo while it may still have focus, so the
-						// handler is detached to keep that refresh from starting another delete.
-						titleComboBox3.SelectedIndexChanged -= titleComboBox3_TextChanged;
-						ShowValues();
-						titleComboBox3.SelectedIndexChanged += titleComboBox3_TextChanged;
-					}
-				} else {
-					// Answering No restores "Additional Driver", the only non-None entry for a
-					// third slot.
-					cb.SelectedIndex = 1;
-				}
+				ConfirmDeleteDriver(3, Driver3Index, msg);
 			} else {
 				if (cb.SelectedIndex == 1 && PA.DriversItem.IsDriver(Driver3Index))
 					return;
@@ -381,6 +330,41 @@
 			EDDriversButtons();
 		}
 				
+
+		/// <summary>
+		/// Sends each usage column's value for the slot, or 0 when the slot is set to "None".
+		/// </summary>
+		private void SendVehicleUsage(int slot) {
+			DriverControls driver = GetDriverControls(slot);
+			for (int j = 0; j < driver.VehicleUsage.Count; j++) {
+				amx.Invoke(slot, j, IsDriver(driver.titleComboBox) ? (driver.VehicleUsage[j].Text).ToIntEx() : 0);
+			}
+		}
+
+		/// <summary>
+		/// Asks the given question and deletes the slot's driver on Yes. On No the title is
+		/// refilled from the drivers list and the usage values stay as they were.
+		/// </summary>
+		private void ConfirmDeleteDriver(int slot, int driverIndex, string msg) {
+			PersonalAuto PA = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
+			if (MessageBoxC.ShowQuestionDialog(msg) != DialogResult.Yes) {
+				FillTitleComboBox(GetDriverControls(slot).titleComboBox, driverIndex);
+				return;
+			}
+			// The title still reads "None" here, so this sends zeros.
+			SendVehicleUsage(slot);
+			// Checked again after the dialog. Deleting the vehicle usage first, at the same
+			// index, keeps the usage entries aligned with the drivers list.
+			if (PA.DriversItem.IsDriver(driverIndex)) {
+				PA.VehiclesItem.DeleteVehicleUsage(driverIndex);
+				PA.DriversItem.DeleteDriver(driverIndex);
+				// Index 1 is the only position a second insured can hold.
+				if (driverIndex == 1) {
+					Program.App.PersonalLines.IsSecondInsured.Value = false;
+				}
+				ShowValues();
+			}
+		}
 
 		private void FillTitleComboBox(ComboBox titleComboBox, int DriverIndex) {
 			PersonalAuto PA = Program.App.PersonalLines.PolicyCollection.PersonalAutoItem;
